CoerceDataType states twice which field types need conversion: once in a long condition built on ftString and two ranges of TFieldType, and again in the switch it guards. The ranges depend on the declared order of the enum, and a type added to the switch alone would silently never be converted. The choice should be expressed once, with every result unchanged.

CoerceDataType makes the same decision in two layers. The outer condition admits a value only if its runtime type differs from ColType and the field type is ftString, lies from ftDate to ftDateTime, or lies from ftTimeStamp to ftFMTBcd. The switch inside then picks the conversion, and its default branch returns Data. The outer else also hands back Data, by way of the result local. A field type that needs no conversion therefore ends in the same outcome whichever layer catches it, so the range test selects nothing that the switch does not select already.

That redundancy has a cost. The ranges only mean something because of the order in which TFieldType declares its members, as the summary comment itself admits. Someone adding a case for a type outside those ranges would see it compile and never run, with nothing in the switch itself to explain why. I want the case labels to be the only list of converted types.

I keep the check on the runtime type, because it does real work: a value that already matches ColType must not be pushed through a conversion. What goes is the field type part of the condition. Null returns Variants.Null() straight away, the switch loses its default branch, and one return of Data at the end serves both the matching type and the field type without a case. The other direction, dropping the switch in favour of a chain of range tests, would keep the dependence on enum order, so I reject it. The result local has no purpose left once each path returns directly.

Take Data as a boxed int 5, FieldType as ftInteger and ColType as typeof(double). Today the runtime type differs, ftInteger is not ftString, and if it falls outside both ranges the else branch yields the boxed 5; had it fallen inside one, the default branch would yield the same 5. Afterwards the switch has no case for ftInteger, control leaves it, and the final return gives back that same object. With Data as the string "abc", FieldType as ftString and ColType as typeof(string), the runtime type equals ColType, so both forms skip the switch and return the string untouched. A null Data yields Variants.Null() in both, before GetType is ever called.

The one assumption worth checking is that every case label lies inside the old ranges. ftString, ftDate, ftDateTime, ftTimeStamp and ftFMTBcd are named in the condition itself, while ftTime only qualifies if it is declared between ftDate and ftDateTime, which it most probably is. The summary comment has to change too, since it describes range tests that no longer exist. A test should pin down null, a value already of the column type, a value for a field type without a case coming back as the same reference, and one mismatched value for each converted field type, ftTime included.

@@ -287,25 +287,22 @@
 
 /// <summary>
 /// Null becomes the library's Null variant. A value whose runtime type already equals ColType
-/// passes through, as does any field type outside ftString, the ftDate to ftDateTime range and the
-/// ftTimeStamp to ftFMTBcd range. These range tests rely on the declared order of TFieldType.
+/// passes through. For any other value the switch alone decides which field types are converted:
+/// ftString, ftDate, ftTime, ftDateTime, ftTimeStamp and ftFMTBcd. A field type without a case
+/// passes through as well.
 /// </summary>
 internal static object CoerceDataType(object Data, TFieldType FieldType, Type ColType)
 {
 	TBcd FieldValue = default(TBcd);
 	FieldValue.__Initialize__();
 	
-	object result;
 	if (Data == null)
-		result = Variants.Null();
-	else if (!Data.GetType().Equals(ColType) && 
-	(FieldType == TFieldType.ftString || FieldType >= TFieldType.ftDate && 
-	FieldType <= TFieldType.ftDateTime || 
-	FieldType >= TFieldType.ftTimeStamp && 
-	FieldType <= TFieldType.ftFMTBcd))
+		return Variants.Null();
+	if (!Data.GetType().Equals(ColType))
 	{
 		// convert BCD types to string value 
 		// convert date/time types to DateTime 
+		// a field type without a case leaves the switch and reaches the final return 
 		switch (FieldType)
 		{
 			// Text becomes an AnsiString when the column holds AnsiString and a plain string
@@ -372,16 +369,9 @@
 					return Variants.VarToStr(Data);
 			}
 			
-			default: 
-			{
-				return Data;
-			}
-			
-		}
-	}
-	else
-		result = Data;
-	return result;
+		}
+	}
+	return Data;
 }
 
 /// <summary>
